The test project template fixes the task's DllNames to "k_cuda.dll;k_omp.dll" whatever flavors a test asks for. So no test can show how DLL names pair with flavors. The only evidence is the default build, where names and flavors line up and both readings give the same result. A single-flavor build that writes only its own wrapper is also untested. Tests should be able to choose the DLL names for a build. There should also be cases pinning that names pair with flavors by position and that a one-flavor build writes exactly one wrapper.

KernelsBuild turns a verbatim XML template into Kernels.proj with string.Format. Placeholder {0} is the task assembly path and {1} is the flavor list. The MarshalGeneratorTask element in that template has DllNames written out literally as "k_cuda.dll;k_omp.dll". Every build the tests can make, whether the shared fixture or the ones built inside a test, therefore hands the task those two names in that order, whatever is passed as flavors.

The existing EntryPointNameAndNamedArgumentsReachTheDllImport test says in its comment that k_cuda.dll pairs with CUDA and k_omp.dll with OMP, "the same order as in Flavors and DllNames". The only build it checks is the default CUDA;OMP one. There the first name happens to contain "cuda" and the first flavor is CUDA, so that test cannot tell pairing by position apart from any other rule that would happen to match "k_cuda" with "CUDA". The rule the comment states is not pinned down by anything. A test that reverses the flavor order against neutral names would pin it.

The other gap is the single-flavor build. ProjectThatDoesNotCompileWritesNoWrapper passes "CUDA" alone, but its source fails to compile, so it only shows that nothing is written. No test shows that a one-flavor build that compiles writes its own wrapper and no other. Because DllNames is fixed at two entries, a one-flavor build today also carries a name count that does not match the flavor count. That is not the case a test should be about.

I make the DLL names a third input to the project template. The template gets a {2} placeholder where the literal list stands now. The doc comment above the template says what {0} and {1} are, so it has to say what {2} is as well, or it becomes incomplete. I mention there that the names pair with the flavors by position, since that is what the new test pins. The note about doubled quotes and braces still holds. The new placeholder is a plain brace pair that string.Format fills, and the XML itself gains no braces.

I don't want to disturb any existing caller of the constructors. The public parameterless constructor stays as it is. The internal two-argument constructor, used by UnknownFlavorFailsTheBuild and ProjectThatDoesNotCompileWritesNoWrapper, now chains to a new three-argument constructor and passes the old list. That list becomes a public constant, DefaultDllNames, just above the constructors. A test can then refer to it the way it refers to KernelsBuild.Kernels, and the default value is written in one place. The body that creates obj, writes the project and source, and runs Build moves unchanged into the three-argument constructor. The only difference is that string.Format now receives dllNames as its third argument.

The shared fixture writes exactly the same project text as before, because "k_cuda.dll;k_omp.dll" is substituted where it used to be written literally. So StaticKernelsReopenTheirDeclaringTypesAsPartial, OnlyCudaPassesTheLaunchValuesBeforeTheArguments and the rest see identical wrapper files.

I also considered a second string.Format pass, or a separate template for custom names. Both would duplicate the project XML, and the point of one template is that every build differs only in what a test chooses. An optional parameter on the existing internal constructor would also work, but an explicit overload reads more clearly next to the chaining pattern the parameterless constructor already uses.

A single-flavor test needs to ask whether a flavor's wrapper was written. Wrapper(flavor) reads the file, so on a missing file it throws instead of answering. ProjectThatDoesNotCompileWritesNoWrapper builds the same path by hand with File.Exists. I add a HasWrapper(flavor) method beside Wrapper that checks the same path that Wrapper reads. The broken-source test switches to it so the "Wrappers." + flavor + ".cs" rule is spelled the same way in the helpers. That test's assertion is the same check on the same path. It is not loosened.

The first new test builds with flavors "OMP;CUDA" and names "first.dll;second.dll". If pairing is by position, the OMP wrapper's DllImportAttribute for outer_sum names "first.dll" and the CUDA wrapper's names "second.dll". Neither file should mention the other name, which I assert with DoesNotContain. Under the current lines this input cannot even be expressed: the names would be k_cuda.dll and k_omp.dll, and the OMP wrapper would get k_cuda.dll. That looks wrong but is in fact exactly what positional pairing gives. That is why neutral names make a clearer test.

I check the build result first with Assert.True and the log as the message, the same way the fixture's consumer does. A failed build then shows its log instead of a missing-file exception from Wrapper. I name the locals ompWrapper and cudaWrapper so they do not hide the test class's cuda and omp fields, which hold the shared fixture's text.

The second new test builds with flavors "OMP" and the single name "only_omp.dll". It expects success, a wrapper for OMP, and no wrapper for CUDA. It also expects the OMP wrapper to start with the HybridizerExtensions.OMP namespace, as BuildWritesOneWrapperFilePerFlavorBesideTheProject checks for the default build. I check the DllImportAttribute for inner_run, not outer_sum. That way one test also confirms that the name given through a named EntryPoint argument reaches the chosen DLL, as the existing test shows for k_omp.dll. I assert that k_omp.dll does not appear, so the default name cannot leak in through the template.

Edge cases I leave alone are names and flavors of different counts. The task's behavior there is not shown by anything these tests rely on, and a test would only be guessing. The new constructor passes dllNames through untouched, so such a test can be added later once the behavior is decided. Names containing a double quote would break the XML attribute. The flavors parameter has the same limit, and test authors choose these strings, so I add no escaping.

Each of the new builds gets its own Guid-named folder, like every KernelsBuild, so they cannot interfere with the fixture or with each other. They run through the same BuildManager.DefaultBuildManager path as UnknownFlavorFailsTheBuild, so they add nothing new about sharing the host. The file header says tests needing other inputs construct their own. That stays true and now simply covers DLL names as well. The EntryPointName test's comment about k_cuda.dll pairing with CUDA also stays accurate, because the default constant keeps that order.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// {0} is the task assembly path, used to load the task and as a reference so Kernels.cs
-        /// can resolve EntryPointAttribute; {1} is the semicolon-separated flavor list. Doubled
-        /// quotes are literal quotes in a verbatim string, and the XML holds no braces that
-        /// string.Format would misread.
+        /// can resolve EntryPointAttribute; {1} is the semicolon-separated flavor list and {2} the
+        /// semicolon-separated DLL names, paired with the flavors by position. Doubled quotes are
+        /// literal quotes in a verbatim string, and the XML holds no braces that string.Format
+        /// would misread.
         /// </summary>
         const string Project = @"<Project>
   <PropertyGroup>
@@ -39,7 +40,7 @@
     <Reference Include=""Task""><HintPath>{0}</HintPath></Reference>
   </ItemGroup>
   <Target Name=""Build"">
-    <MarshalGeneratorTask OutputSourceName=""Wrappers.cs"" Flavors=""{1}"" DllNames=""k_cuda.dll;k_omp.dll"" Configuration=""$(Configuration)"" Platform=""$(Platform)"" />
+    <MarshalGeneratorTask OutputSourceName=""Wrappers.cs"" Flavors=""{1}"" DllNames=""{2}"" Configuration=""$(Configuration)"" Platform=""$(Platform)"" />
   </Target>
 </Project>";
 
@@ -87,12 +88,24 @@
         /// </summary>
         public readonly BuildResultCode Result;
 
+        /// <summary>
+        /// The DLL names used when a test does not choose its own; they pair with the default
+        /// CUDA;OMP flavors.
+        /// </summary>
+        public const string DefaultDllNames = "k_cuda.dll;k_omp.dll";
+
         public KernelsBuild() : this("CUDA;OMP", Kernels) { }
 
-        internal KernelsBuild(string flavors, string source)
+        internal KernelsBuild(string flavors, string source) : this(flavors, source, DefaultDllNames) { }
+
+        /// <summary>
+        /// Writes dllNames into the task's DllNames as given, so a test can pair names of its own
+        /// choosing with its flavors.
+        /// </summary>
+        internal KernelsBuild(string flavors, string source, string dllNames)
         {
             Directory.CreateDirectory(Path.Combine(Folder, "obj"));
-            File.WriteAllText(Path.Combine(Folder, "Kernels.proj"), string.Format(Project, Task, flavors));
+            File.WriteAllText(Path.Combine(Folder, "Kernels.proj"), string.Format(Project, Task, flavors, dllNames));
             File.WriteAllText(Path.Combine(Folder, "Kernels.cs"), source);
             Result = Build();
         }
@@ -116,6 +129,13 @@
             // extension, for example Wrappers.CUDA.cs in the project folder.
             return File.ReadAllText(Path.Combine(Folder, "Wrappers." + flavor + ".cs"));
         }
+
+        public bool HasWrapper(string flavor)
+        {
+            // The same path Wrapper reads, so a test can ask before reading instead of catching
+            // a missing-file error.
+            return File.Exists(Path.Combine(Folder, "Wrappers." + flavor + ".cs"));
+        }
     }
 
     public class MarshalGeneratorTests : IClassFixture<KernelsBuild>
@@ -203,6 +223,37 @@
         }
 
         [Fact]
+        public void DllNamesPairWithFlavorsByPositionNotByName()
+        {
+            // Flavors are listed OMP first, so the first DLL name belongs to OMP even though
+            // neither name refers to a flavor.
+            var build = new KernelsBuild("OMP;CUDA", KernelsBuild.Kernels, "first.dll;second.dll");
+
+            Assert.True(build.Result == BuildResultCode.Success, build.Log.ToString());
+            string ompWrapper = build.Wrapper("OMP"), cudaWrapper = build.Wrapper("CUDA");
+            Assert.Contains("DllImportAttribute(\"first.dll\", EntryPoint=\"outer_sum\"", ompWrapper);
+            Assert.Contains("DllImportAttribute(\"second.dll\", EntryPoint=\"outer_sum\"", cudaWrapper);
+            Assert.DoesNotContain("second.dll", ompWrapper);
+            Assert.DoesNotContain("first.dll", cudaWrapper);
+        }
+
+        [Fact]
+        public void SingleFlavorBuildWritesOnlyThatFlavorsWrapper()
+        {
+            // One flavor with one DLL name: only its wrapper is written, and the default names
+            // never appear in it.
+            var build = new KernelsBuild("OMP", KernelsBuild.Kernels, "only_omp.dll");
+
+            Assert.True(build.Result == BuildResultCode.Success, build.Log.ToString());
+            Assert.True(build.HasWrapper("OMP"));
+            Assert.False(build.HasWrapper("CUDA"));
+            string wrapper = build.Wrapper("OMP");
+            Assert.StartsWith("namespace HybridizerExtensions.OMP {", wrapper);
+            Assert.Contains("DllImportAttribute(\"only_omp.dll\", EntryPoint=\"inner_run\"", wrapper);
+            Assert.DoesNotContain("k_omp.dll", wrapper);
+        }
+
+        [Fact]
         public void UnknownFlavorFailsTheBuild()
         {
             // GPU is not a known flavor, so the task fails the build and the log names the flavor
@@ -222,7 +273,7 @@
 
             Assert.Equal(BuildResultCode.Success, build.Result);
             Assert.Contains("Compilation failed => run regular build for details", build.Log.ToString());
-            Assert.False(File.Exists(Path.Combine(build.Folder, "Wrappers.CUDA.cs")));
+            Assert.False(build.HasWrapper("CUDA"));
         }
 
         [Fact]
